Text filters in the data viewer always distinguish upper from lower case, so a filter on "Smith" misses a row holding "smith", and a prefix of "Sm" misses "smithson". Code that builds a text filter should be able to ask for matching that disregards case, consistently across equality, ordering and prefix tests. Filters that do not ask for it must behave exactly as they do today.

OnFlyFilterText has a single constructor that passes everything to its base, and its four hooks each compare the row value with CompareTo in a fixed way. Equality uses the string operator, which is ordinal; the two ordering tests use the instance CompareTo method, which is culture-sensitive; the prefix test looks for IndexOf to return 0. None of them gives the creator of the filter any say over case, and for names and descriptions typed by hand that is often not the distinction wanted.

The choice belongs to the individual filter, so I take it at construction, next to the other fixed settings, and keep it in a readonly field. The four-argument constructor has to stay, because the on-the-fly filtering code creates these objects itself; it delegates with the option off. I considered lowering both strings before comparing, but that allocates for every row and casing conversions are a poor substitute for a comparison that ignores case. I also considered accepting a StringComparison, but today's behaviour mixes ordinal equality with culture-sensitive ordering, so no single value of that enum describes the default. A plain boolean does.

With the option on, all the tests use CurrentCultureIgnoreCase. Equality goes through the same comparison as the ordering tests, so exactly one of equal, greater and less holds for any row value. Ordinal equality beside cultural ordering could leave a value that is neither equal, greater nor less, and a combined greater-or-equal criterion would then lose it. Take a row value of "smith" and a CompareTo of "Smith": EqualTo gives false now and still does by default, while with the option it gives true, and both ordering tests give false. For a row value of "smithson" and a CompareTo of "Sm", IndexOf returns -1 today, so StartWith is false; ignoring case it returns 0 and the row matches.

Null row values need care. The instance CompareTo call throws NullReferenceException on a null row value, and I leave that alone in the default mode. The static string.Compare used in the new mode accepts nulls and sorts them before any string, so there a null row value is simply less than a present CompareTo. Two nulls remain equal in both modes. The prefix test dereferences the row value either way and still throws on null. The comment on the ordering tests has to say which mode throws, since its present wording would no longer cover both.

Tests should pin the pairs above with the option on and off, check that "Smyth" is still greater than "smith" when case is ignored, and cover a null row value in the ordering tests for each mode. They should also confirm that the four-argument constructor gives the same answers as passing false explicitly. Nothing turns the option on by itself; whichever code creates the filter has to ask for it.

@@ -113,31 +113,51 @@
 
     public class OnFlyFilterText : OnFlyFilterCriteria
     {
+        // When set, every hook compares with the current culture and disregards case.
+        private readonly bool m_ignoreCase;
+
+        public OnFlyFilterText(ColumnReflectionValue value, FilterMatchingCriteria criteria, object compareTo, bool isOr, bool ignoreCase)
+            : base(value, criteria, compareTo, isOr)
+        {
+            m_ignoreCase = ignoreCase;
+        }
         public OnFlyFilterText(ColumnReflectionValue value, FilterMatchingCriteria criteria, object compareTo, bool isOr)
-            : base(value, criteria, compareTo, isOr)
+            : this(value, criteria, compareTo, isOr, false)
         {
             
         }
         protected override bool EqualTo(object value)
         {
-            // Compares the two strings with the string equality operator, which is ordinal; two
-            // nulls count as equal.
+            // When case is ignored, equality uses the same comparison as the ordering tests, so
+            // the three always agree. Otherwise the string equality operator is used, which is
+            // ordinal. Two nulls count as equal either way.
+            if (m_ignoreCase)
+                return CompareText(value) == 0;
             return (string)value == (string)CompareTo;
         }
         protected override bool GreaterThan(object value)
         {
-            // String.CompareTo is culture-sensitive. The row value is dereferenced, so a null row
-            // value throws NullReferenceException.
-            return ((string)value).CompareTo((string)CompareTo) > 0;
+            return CompareText(value) > 0;
         }
         protected override bool LessThan(object value)
         {
-            return ((string)value).CompareTo((string)CompareTo) < 0;
+            return CompareText(value) < 0;
+        }
+        private int CompareText(object value)
+        {
+            // Both comparisons are culture-sensitive. String.Compare sorts a null row value before
+            // any string, while the case-sensitive call dereferences the row value, so a null
+            // there throws NullReferenceException.
+            if (m_ignoreCase)
+                return string.Compare((string)value, (string)CompareTo, StringComparison.CurrentCultureIgnoreCase);
+            return ((string)value).CompareTo((string)CompareTo);
         }
         protected override bool StartWith(object value)
         {
             // A match requires CompareTo to be found at index 0 of the row value. IndexOf with a
             // string argument is culture-sensitive.
+            if (m_ignoreCase)
+                return ((string)value).IndexOf((string)CompareTo, StringComparison.CurrentCultureIgnoreCase) == 0;
             return ((string)value).IndexOf((string)CompareTo) == 0;
         }
     }
